The background painting code in RendererHelper repeats itself. GetColor spells out the same range check once for each of its four channels, and takes an alpha offset that every call passes as zero. The outer and inner borders are drawn by two identical pen blocks that differ only in colour. A correction to either rule has to be made in several places, and a slip in one copy would be hard to spot. Each rule should be stated once, with the painted result, the drawing order and the public signature exactly as they are today.

GetColor takes a base colour and four offsets, copies the base channels into ca, cr, cg and cb, and then runs four lines of the same shape. Each line adds offset and base, yields 255 if the sum is above 255, and otherwise yields the larger of the sum and zero. The only thing that differs from line to line is the letter. The rule is simple, but it is written four times, and the reader has to compare the copies to be sure that none of them deviates.

The way those lines store their results makes this harder to read. The parameters a, r, g and b come in as offsets and go out as finished channel values, so the same name means two things within one method. A mistyped cg where cb belongs would compile without complaint and only show up as a slightly wrong tint in a gradient. Giving the clamp a single home that takes the sum and returns the limited value removes both the reuse of names and the chance of mismatched letters in each comparison.

The alpha offset is a separate piece of dead weight. The three calls that build the gradient stops pass 0, and since GetColor is private, nothing outside the class can pass anything else. Color.A is a byte, so zero plus that value always lies within 0 to 255, and the alpha line can only ever return the base alpha. I prefer to drop the parameter and hand colorBase.A straight to Color.FromArgb. That states the real behaviour, which is that the stops differ in red, green and blue and share the transparency of the base.

Keeping the parameter for symmetry would be the more timid choice, but it suggests a flexibility that no gradient stop uses, and it leaves a clamp that can never act. If a stop with a different alpha is wanted one day, adding the offset back to a private method is trivial. Until then the calls are easier to read with three numbers that each do something.

The border part has the same kind of repetition. When drawBorder is set, the method opens a Pen with borderColor and draws rect, insets rect by one pixel on each side, then opens a second Pen with innerBorderColor and draws again. The two using blocks are identical apart from the colour. I want one small private helper that owns the pen, draws the rectangle and disposes of the pen, called once before the inset and once after it. Disposal stays tied to a using block, so the pen is still released if DrawRectangle throws.

I considered a loop over the two border colours, with the inset inside it. It would be shorter on paper, but it would need either an extra inset after the last pass or a condition to avoid one, and it would hide the fact that there are exactly two borders with different roles. Two plain calls with the inset between them keep the order obvious: outer first, inner second. The comment about rect being a value copy stays next to the Inflate call, because it is still what explains why the inset is harmless to the caller.

Take an opaque base of alpha 255, red 100, green 150, blue 250 with the first stop's offsets 35, 24 and 9. Today the sums are 255, 135, 174 and 259, and only blue exceeds the limit, so the result is (255, 135, 174, 255). With the new form, alpha is passed through as 255, red and green come back from the clamp as 135 and 174, and blue 259 is cut to 255. The result is the same colour.

A translucent base is the more telling case for the removed parameter. With alpha 60 and all three colour channels at 200, the last stop adds 68, 69 and 54. Today alpha becomes 0 plus 60, which is 60, while the channels sum to 268, 269 and 254 and end as 255, 255 and 254. Afterwards alpha is simply the base's 60 and the channels are again 255, 255 and 254. The clamp also keeps its lower bound: an offset of -30 on a channel of 20 gives -10 and is raised to 0 either way, even though no present call uses a negative offset.

The comment above the gradient stops has to move with the signature, since its worked example lists four numbers for the base and a leading zero in the offsets. It should show three channels and say that alpha is kept. RenderBackgroundInternal itself keeps its name, parameters and order of work. The toolbars across the program take their renderers from the shared properties of this class, and those renderers probably call this method for their painting, so nothing they rely on may shift.

A test would best paint into a small bitmap and compare pixels before and after. It should cover an opaque base whose blue saturates, a translucent base to pin the unchanged alpha, and a run with drawBorder on and two clearly different border colours. For a rectangle that measures 99 by 19 at the origin when the borders are drawn, the inner one should start at (1, 1) and measure 97 by 17, with the outer colour on the edge around it.

@@ -58,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// 绘制单层边框
+		/// </summary>
+		private static void DrawBorder(Graphics g, Rectangle rect, Color color)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				g.DrawRectangle(pen, rect);
+			}
+		}
+
+		/// <summary>
 		/// 处理背景
 		/// </summary>
 		public static void RenderBackgroundInternal(Graphics g, Rectangle rect, Color baseColor,
@@ -76,13 +87,13 @@
 			{
 				Color[] colors = new Color[4];
 
-				// GetColor lightens the base colour channel by channel. For example, base
-				// (255,100,150,250) plus (0,35,24,9) gives (255,135,174,255), because blue is
-				// clamped.
-				colors[0] = GetColor(baseColor, 0, 35, 24, 9);
-				colors[1] = GetColor(baseColor, 0, 13, 8, 3);
+				// GetColor lightens red, green and blue separately and keeps the alpha of the base
+				// colour. For example, base (100,150,250) plus (35,24,9) gives (135,174,255),
+				// because blue is clamped.
+				colors[0] = GetColor(baseColor, 35, 24, 9);
+				colors[1] = GetColor(baseColor, 13, 8, 3);
 				colors[2] = baseColor;
-				colors[3] = GetColor(baseColor, 0, 68, 69, 54);
+				colors[3] = GetColor(baseColor, 68, 69, 54);
 
 				ColorBlend blend = new ColorBlend();
 				// With basePosition 0.35 the stops are {0, 0.35, 0.40, 1}; they stay ascending
@@ -117,38 +128,35 @@
 
 			if (drawBorder)
 			{
-				using (Pen pen = new Pen(borderColor))
-				{
-					g.DrawRectangle(pen, rect);
-				}
+				DrawBorder(g, rect, borderColor);
 				// rect is a value copy, so this inset moves the inner border one pixel in without
 				// touching the caller's rectangle.
 				rect.Inflate(-1, -1);
-				using (Pen pen = new Pen(innerBorderColor))
-				{
-					g.DrawRectangle(pen, rect);
-				}
+				DrawBorder(g, rect, innerBorderColor);
 			}
 		}
 
 		/// <summary>
 		/// 取正确的颜色
 		/// </summary>
-		private static Color GetColor(Color colorBase, int a, int r, int g, int b)
+		private static Color GetColor(Color colorBase, int r, int g, int b)
 		{
-			int ca = colorBase.A;
-			int cr = colorBase.R;
-			int cg = colorBase.G;
-			int cb = colorBase.B;
+			// The offsets apply to red, green and blue; alpha is taken over from the base colour.
+			return Color.FromArgb(
+				colorBase.A,
+				ClampChannel(colorBase.R + r),
+				ClampChannel(colorBase.G + g),
+				ClampChannel(colorBase.B + b));
+		}
 
-			// Each channel is the base value plus its offset, clamped to 0..255, so negative
-			// offsets darken and oversized sums saturate.
-			if (a + ca > 255) a = 255; else a = Math.Max(a + ca, 0);
-			if (r + cr > 255) r = 255; else r = Math.Max(r + cr, 0);
-			if (g + cg > 255) g = 255; else g = Math.Max(g + cg, 0);
-			if (b + cb > 255) b = 255; else b = Math.Max(b + cb, 0);
-
-			return Color.FromArgb(a, r, g, b);
+		/// <summary>
+		/// 将颜色通道限制在有效范围内
+		/// </summary>
+		private static int ClampChannel(int value)
+		{
+			// The sum of base value and offset is clamped to 0..255, so negative offsets darken
+			// and oversized sums saturate.
+			return Math.Max(0, Math.Min(255, value));
 		}
 	}
 }
